A reference followed by its legislation is merged into one group only when nothing comes between them, or when the words between them are exactly "of" or "of the". Ordinary drafting such as "12(3) under the Act" or "section 5 in the Act" is left unmerged, so the reference and the legislation stay separate and never become one legal link. References that precede their legislation should also merge across "under", "under the", "in" and "in the". Spacing should follow the same rules as the existing "of" forms, and those forms should keep matching exactly as they do now.

The reference-first branch, TryCollectLegislationAfterReference, collects a run of ReferencePattern words and then tries three follow-ups in a fixed order. The first is a plain SPACE + LEGISLATION. The second is SPACE "of" SPACE LEGISLATION, and the third is SPACE "of" SPACE "the" SPACE LEGISLATION. The first match wins. Any other word between the reference and the legislation makes the whole branch return false, so nothing is added to the accumulator and indexWords does not move.

The two "of" methods are near copies. Each has its own hard-coded bound (Count - 3 and Count - 5), its own chain of index+1 through index+5 checks, and its own run of candidates.Add(sentenceIQ.Words[index++]) calls. To support "under" or "in" the same way I would need two more copies for each word. That gives six nearly identical methods, each with a bound that has to be worked out by hand, and that is where an off-by-one slips in.

I am putting the allowed phrases in one ordered table: {"of"}, {"of","the"}, {"under"}, {"under","the"}, {"in"}, {"in","the"}. One method walks the table and tries each phrase in turn. A separate side-effect-free matcher decides whether a phrase fits at the current index. I keep the two apart on purpose. The matcher takes index by value and touches nothing, so a failed phrase cannot leave index half advanced or candidates half filled, and the next phrase starts from the same position. The consuming method only adds words once the matcher has approved the whole shape.

The shape is the one the existing methods already use. Each connective word is preceded by a Space word, one more Space comes after the last connective word, and then a legislation word follows. For a phrase of n words, the legislation word is at index + 2n + 1. The matcher returns false when that position is at or beyond Words.Count. For n = 1 this gives index + 3 < Count, which is the same as the old index < Count - 3. For n = 2 it gives index + 5 < Count, the same as the old index < Count - 5. The bounds are therefore unchanged for the two forms that exist today.

Order matters because the first match wins. "of" stays ahead of "of the", and both stay behind the plain SPACE + LEGISLATION check, so "12 of the Act" resolves exactly as before. The new phrases come after the "of" pair, but that placement changes nothing for existing input. A phrase whose first word is "under" or "in" can never match where "of" did. Within each new pair, the one-word form comes first, just as "of" comes before "of the". If "the" were ever a member of legislationWords, "under" would then win over "under the" in the same way "of" wins over "of the" today.

Word comparison stays exactly as it is now. The matcher compares TextNormalized with the phrase word using ordinary string equality, so the case-sensitive ordinal behaviour of the old == "of" and == "the" checks carries over. I also considered folding the plain SPACE + LEGISLATION case into the table as an empty phrase. The formula even works for it, since n = 0 puts the legislation word at index + 1. I am not doing that. TryAddFollowingLegislation is a separate, readable step, and the empty-phrase trick would make its intent harder to see.

When a phrase matches, the consuming method adds 2n + 1 words: SPACE and WORD for each connective word, then the final SPACE. That leaves index on the legislation word the matcher checked. CollectWordsWhileLegislation then takes that word first and any legislation words after it, exactly as the old third and fifth Add calls set it up. On return, index is one past the last legislation word. The caller still sets indexWords = indexWord - 1, and AddLegislationInNextSentence still runs when that lands on the last word of the sentence.

Take the words [0]"12(3)" (reference), [1] space, [2]"under", [3] space, [4]"the", [5] space, [6]"Act" (in legislationWords), with Count 7. Today, collecting the reference leaves indexWord at 1. The plain check fails because Words[2] is not legislation. The "of" check passes its bound (1 < 4) but fails because "under" is not "of". The "of the" check passes its bound (1 < 2) and fails for the same reason. The branch returns false and nothing is merged.

With the table, {"of"} and {"of","the"} fail on Words[2]. {"under"} puts the legislation word at 4, and "the" is not legislation, so it fails. {"under","the"} puts the legislation word at 6, which is below 7. The spaces at 1, 3 and 5 and the words at 2 and 4 all match, and Words[6] is in the set. Words 1 to 5 are added, index reaches 6, and collecting takes "Act", leaving index at 7. The accumulator gets words 0 to 6 and indexWords becomes 6. That is the last word of the sentence, so the next-sentence catch-up then runs just as it would after an "of the" match.

For a regression example, take [0]"12" reference, [1] space, [2]"of", [3] space, [4]"Act", with Count 5. The plain check fails on "of". {"of"} puts the legislation word at 4, below 5, and all checks pass. Words 1 to 3 are added, "Act" is collected, index reaches 5 and indexWords becomes 4. This is identical to the old TryAddFollowingOfLegislation result.

There are some edge cases. When the reference run reaches the end of the sentence, index equals Count, every computed legislation position lies past the end, and every phrase fails without indexing out of range. That is the same guarantee the old explicit bounds gave. A sentence that ends right after a connective, such as "12 under", also fails at the bound, so no partial group is produced. Two words of a phrase with no Space between them never match, because every even offset must be a Space word.

The legislation-first branch is not affected. TryCollectReferenceAfterLegislation still requires SPACE + REFERENCE right after the legislation run. Reversed constructions like "the Act under section 5" are not what this task is about, and connectives in that direction would probably over-merge ordinary prose. The public entry point keeps its signature and its return contract, so the loop in the process helpers that calls it with ref k sees the same results for all input it already merges. The only observable difference is that reference-first groups joined by the new phrases now come back true, with the index moved past the legislation.

Several comments have to change. The pattern list in the public summary gets a line for the connective form. The comment above the follow-up chain currently says there are three follow-ups and that the plain form beats "of" and "of the". It needs to say that the plain form beats every phrase in the table. The "SPACE + LEGISTLATION added" note should mention the optional connective. Both removed methods carried comments about guard sizes and where index ends up. The new matcher and consumer get equivalent comments so that the 2n + 1 arithmetic is explained where it is used.

A test should pin down the following. "of" and "of the" give exactly the same accumulator contents and final indexWords as before. Each of "under", "under the", "in" and "in the" merges a reference with the legislation after it. A connective with no legislation after it leaves the accumulator empty and indexWords unchanged. A sentence ending right after the connective does not throw. The plain SPACE + LEGISLATION form still wins when it applies. The next-sentence catch-up also fires after a connective match that ends the sentence.

@@ -9,9 +9,26 @@
     public static class ReferenceToLegislationMerger
     {
         /// <summary>
+        /// Connective phrases allowed between a Reference and the Legislation that follows it:
+        /// REFERENCE + SPACE + PHRASE + SPACE + LEGISLATION, every phrase word preceded by a SPACE.
+        /// Words are compared exactly with TextNormalized. Phrases are tried in this order and the
+        /// first match wins, so "of" is tried before "of the" (same for "under" and "in").
+        /// </summary>
+        private static readonly string[][] LegislationConnectives = new string[][]
+        {
+            new string[] { "of" },
+            new string[] { "of", "the" },
+            new string[] { "under" },
+            new string[] { "under", "the" },
+            new string[] { "in" },
+            new string[] { "in", "the" },
+        };
+
+        /// <summary>
         /// Searchs collection of words for one of possible pattern defined in technical specification:
         /// REFERENCE TO LEGISLATION (trigger) + SPACE + REFERENCE (0-* times)
         /// REFERENCE (0-* times) + SPACE + LEGISLATION (trigger)
+        /// REFERENCE (0-* times) + SPACE + CONNECTIVE (of, of the, under, under the, in, in the) + SPACE + LEGISLATION (trigger)
         /// </summary>
         /// <param name="accumulator">Found possibly mergable group of words</param>
         /// <param name="sentenceIQ">All text</param>
@@ -109,18 +126,15 @@
             // Reference pattern found, gather all Reference words 
             // in one list (Ex: 127.3)
             List<WordIQ> candidates = new List<WordIQ>();
-            // The three follow-ups are tried in order and stop at the first match. The plain SPACE
-            // + LEGISLATION form wins over "of" and "of the".
+            // The follow-ups are tried in order and stop at the first match. The plain SPACE
+            // + LEGISLATION form wins over every connective phrase in LegislationConnectives.
             CollectWordsWhileReferencePattern( candidates, sentenceIQ, ref indexWord );
             // check if SPACE + legislation pattern follows
             if( TryAddFollowingLegislation( candidates, sentenceIQ, ref indexWord, legislationWords ) ||
-                // check for of...
-                TryAddFollowingOfLegislation( candidates, sentenceIQ, ref indexWord, legislationWords ) || 
-                // check for of the...
-
-                TryAddFollowingOfTheLegislation( candidates, sentenceIQ, ref indexWord, legislationWords ) )
-            {
-                // SPACE + LEGISTLATION added to candidates
+                // check for of, of the, under, under the, in, in the...
+                TryAddFollowingConnectedLegislation( candidates, sentenceIQ, ref indexWord, legislationWords ) )
+            {
+                // SPACE + (CONNECTIVE + SPACE +) LEGISTLATION added to candidates
                 accumulator.AddRange( candidates );
                 // move index
                 indexWords = indexWord-1;
@@ -215,37 +229,34 @@
         }
 
         /// <summary>
-        /// Add Legislation candidates if match (SPACE + 'OF' + LEGISLATION)
+        /// Add Legislation candidates if match (SPACE + CONNECTIVE PHRASE + SPACE + LEGISLATION),
+        /// where every word of the phrase is preceded by a SPACE (Ex: " of the Act", " under Act")
         /// </summary>
         /// <param name="candidates">Legislation candidates to help build string</param>
         /// <param name="sentenceIQ">All text</param>
         /// <param name="index">Index of word (checked) inside sentence body</param>
         /// <param name="legislationWords">Locally saved list of Legislation words searched for</param>
         /// <returns>True = added Legislation to Reference </returns>
-        private static bool TryAddFollowingOfLegislation( List<WordIQ>     candidates, 
-                                                          SentenceIQ      sentenceIQ, 
-                                                      ref int             index, 
-                                                          HashSet<WordIQ> legislationWords )
-        {
-            // 1) SPACE FOLLOWS START
-            // 2) 'OF' FOLLOWS
-            // 3) SPACE FOLLOWS
-            // 4) LEGISLATION FOLLOWS
-            if (index < sentenceIQ.Words.Count - 3
-                && sentenceIQ.Words[index].WordType == eWordType.Space 
-                && sentenceIQ.Words[index+1].TextNormalized == "of"
-                && sentenceIQ.Words[index+2].WordType == eWordType.Space
-                && legislationWords.Contains(sentenceIQ.Words[index+3] ) ) 
-            {
-                // add space + 'of' + space
-                candidates.Add(sentenceIQ.Words[index++]);
-                // The guard needs four words from index (space, "of", space, legislation).
-                // TextNormalized is compared exactly with "of".
-                candidates.Add(sentenceIQ.Words[index++]);
-                // Leaves index on the legislation word, so CollectWordsWhileLegislation collects
-                // it first.
-                candidates.Add(sentenceIQ.Words[index++]); 
-                // gather following legislation
+        private static bool TryAddFollowingConnectedLegislation( List<WordIQ>     candidates, 
+                                                                 SentenceIQ      sentenceIQ, 
+                                                             ref int             index, 
+                                                                 HashSet<WordIQ> legislationWords )
+        {
+            // phrases are tried in table order, first match wins
+            foreach( string[] connective in LegislationConnectives )
+            {
+                if( !MatchesConnectedLegislation( connective, sentenceIQ, index, legislationWords ) )
+                {
+                    continue;
+                }
+                // add SPACE + WORD for every phrase word, then the SPACE before legislation
+                int wordsBeforeLegislation = connective.Length * 2 + 1;
+                for( int i = 0; i < wordsBeforeLegislation; ++i )
+                {
+                    candidates.Add(sentenceIQ.Words[index++]);
+                }
+                // Leaves index on the legislation word checked by the match, so
+                // CollectWordsWhileLegislation collects it first.
                 CollectWordsWhileLegislation(candidates, sentenceIQ, ref index, legislationWords);
                 return true;
             }
@@ -253,47 +264,37 @@
         }
 
         /// <summary>
-        /// Add Legislation candidates if match (SPACE + 'OF' + SPACE + 'THE' + SPACE + LEGISLATION)
-        /// </summary>
-        /// <param name="candidates">Legislation candidates to help build string</param>
-        /// <param name="sentenceIQ">All text</param>
-        /// <param name="index">Index of word (checked) indside sentence body</param>
-        /// <param name="legislationWords">Locally saved list of Legislation words searched for</param>
-        /// <returns>True = added Legislation to Reference </returns>
-        private static bool TryAddFollowingOfTheLegislation( List<WordIQ>   candidates, 
-                                                             SentenceIQ     sentenceIQ, 
-                                                         ref int            index, 
-                                                             HashSet<WordIQ> legislationWords )
-        {
-            // 1) SPACE FOLLOWS START
-            // 2) 'OF' FOLLOWS
-            // 3) SPACE FOLLOWS
-            // 4) 'THE' FOLLOWS
-            // 5) SPACE FOLLOWS
-            // 6) LEGISLATION FOLLOWS
-            if (index < sentenceIQ.Words.Count - 5
-                && sentenceIQ.Words[index].WordType == eWordType.Space 
-                && sentenceIQ.Words[index+1].TextNormalized == "of"
-                && sentenceIQ.Words[index+2].WordType == eWordType.Space
-                && sentenceIQ.Words[index+3].TextNormalized == "the"
-                && sentenceIQ.Words[index+4].WordType == eWordType.Space
-                && legislationWords.Contains(sentenceIQ.Words[index+5] ) ) 
-            {
-                // add space + 'of' + space
-                candidates.Add(sentenceIQ.Words[index++]);
-                // Needs six words from index. The five fixed words are added here, and the
-                // legislation run is collected after them.
-                candidates.Add(sentenceIQ.Words[index++]);
-                candidates.Add(sentenceIQ.Words[index++]); 
-                // add 'the' + space
-                candidates.Add(sentenceIQ.Words[index++]);
-                // Leaves index on the legislation word checked by the guard.
-                candidates.Add(sentenceIQ.Words[index++]); 
-                // gather following legislation
-                CollectWordsWhileLegislation(candidates, sentenceIQ, ref index, legislationWords);
-                return true;
-            }
-            return false;
+        /// Checks, without moving index, whether SPACE + connective phrase + SPACE + LEGISLATION
+        /// starts at index
+        /// </summary>
+        /// <param name="connective">Phrase words compared exactly with TextNormalized</param>
+        /// <param name="sentenceIQ">All text</param>
+        /// <param name="index">Index of word (checked) inside sentence body</param>
+        /// <param name="legislationWords">Locally saved list of Legislation words searched for</param>
+        /// <returns>True = the whole pattern matches from index</returns>
+        private static bool MatchesConnectedLegislation( string[]        connective, 
+                                                         SentenceIQ      sentenceIQ, 
+                                                         int             index, 
+                                                         HashSet<WordIQ> legislationWords )
+        {
+            // legislation sits after one SPACE + WORD pair per phrase word and the final SPACE
+            // (Ex: "of" needs four words from index, "of the" needs six)
+            int legislationIndex = index + connective.Length * 2 + 1;
+            if( legislationIndex >= sentenceIQ.Words.Count )
+            {
+                return false;
+            }
+            for( int i = 0; i < connective.Length; ++i )
+            {
+                int spaceIndex = index + i * 2;
+                if( sentenceIQ.Words[spaceIndex].WordType != eWordType.Space
+                    || sentenceIQ.Words[spaceIndex+1].TextNormalized != connective[i] )
+                {
+                    return false;
+                }
+            }
+            return sentenceIQ.Words[legislationIndex-1].WordType == eWordType.Space
+                && legislationWords.Contains(sentenceIQ.Words[legislationIndex]);
         }
        
         /// <summary>
